The on/off options in this settings view declare defaults that do not work. Three of the flags give a string as the default of a boolean property, and the UTF-8 flag declares none. A settings grid therefore treats every one of them as changed even when it holds its starting value. Resetting one of the first three fails, and the UTF-8 flag offers no reset at all. Each flag should declare the value a new instance really has, so that marking and resetting work. Starting values, stored settings and the displayed texts must stay as they are.

The flags here are plain fields behind properties, and the attributes on those properties are what an editing tool sees. KeepModifiedCreatedDates, KeepAuthorAndOwner and PreventPathTooLong are all bool, yet each carries a DefaultValue attribute built from a string literal. The attribute accepts that without complaint, because it stores its value as an object and nothing checks it against the property type. The mismatch only shows once something uses the default, and the compiler has no reason to warn about it.

The component model uses that value in two ways. The property descriptor compares the current value with the declared default to decide whether the property counts as changed and whether it can be reset. When a reset is requested, it passes the declared default to the setter. A boxed string never equals a boxed bool, whatever text the string holds, so the comparison says "changed" for both true and false. The reset then hands a string to a bool setter through reflection, which ends in an ArgumentException.

UseUTF8forEncoding has a different gap with a similar effect. It has no DefaultValue at all, and its comment even points that out. Without a default the descriptor has nothing to compare with, so it reports the property as one that should be persisted and says it cannot be reset. Somebody who switches UTF-8 off has no reset command to bring it back, although the field clearly starts as true.

Take a new instance as an example. KeepModifiedCreatedDates is true because its field is initialised to true. Today ShouldSerializeValue on its descriptor returns true, since a string is compared with true, and ResetValue throws. With a bool default of true, ShouldSerializeValue returns false for the new instance. After the property is set to false, CanResetValue returns true and ResetValue brings it back to true.

PreventPathTooLong is the case that needs care, because its starting value is the opposite of the others. Its field has no initialiser and so begins as false. The right default here is false, and copying true from its neighbours would make a fresh instance look changed and would turn truncation on at reset. With false declared, a new instance is unmarked, and a reset after switching it on returns it to off.

The smallest repair would be to write true or false straight into the four attributes. That works, but it leaves each starting value written down twice, once on the field and once on the property, with nothing to keep them together. I prefer one private constant per flag, used by both the field initialiser and the attribute. Attribute arguments must be compile-time constants, and a const bool meets that rule. The remarks about what starts on or off then belong with the constants, since that is where the values live.

Another route is a pair of ShouldSerialize and Reset methods per property, which the component model finds by name. That suits defaults that are computed or that cannot be expressed as constants. Four fixed booleans need none of it, and it would mean eight small methods where the existing attribute already does the job once it holds the right type.

What callers get does not move. The settings wizard manager creates the view, fills the properties from the stored settings and writes them back, and for KeepAuthorAndOwner and UseUTF8forEncoding it passes the new instance's own value as the fallback. Those values must therefore remain true, and they do, because the constants repeat what the fields hold now. Names, types and accessors of the properties stay the same, so nothing about loading or saving is affected. The string field for the naming schema, which has no initialiser, is a separate matter and I leave it alone.

There is one visible difference, and it is the wanted one: a grid that follows these descriptors stops highlighting flags that hold their defaults, and a working reset appears for all four. One point still has to be checked elsewhere. The date flag is loaded through a settings reader call that may have its own fallback for a missing entry. If that fallback were false, the flag would show as changed on first use, which would be accurate relative to this class and harmless.

Some comments need to follow. The remark that truncation starts off because a bool field defaults to false no longer gives the right reason, and the one calling the UTF-8 property the only one without a DefaultValue becomes untrue. A test should go through TypeDescriptor.GetProperties on a new instance and assert for each of the four flags that ShouldSerializeValue is false. It should then flip the flag, assert that CanResetValue is true, call ResetValue and expect the starting value: true for three of them, false for PreventPathTooLong. That also pins the starting values against a careless later change.

@@ -17,20 +17,29 @@
         /// Has no initializer, so VersionFileNaming returns null until a value is assigned.
         /// </summary>
         string m_LL_FileNamingForDownloadedVersions;
+
+        // Starting values of the flags. Each one is used both for the field of a new instance and for
+        // the DefaultValue of its property, so that the two cannot drift apart.
+
         /// <summary>
         /// UTF-8 encoding is on for a new instance.
         /// </summary>
-        bool m_LL_UseUTF8forEncoding = true;
+        const bool c_bUseUTF8forEncoding = true;
         /// <summary>
-        /// Dates and author/owner copying start enabled; a caller must set these to false to turn
-        /// them off.
+        /// Dates and author/owner copying start enabled; a caller must set the properties to false
+        /// to turn them off.
         /// </summary>
-        bool m_bKeepModifiedCreatedDates = true;
-        bool m_bKeepAuthorAndOwner = true;
+        const bool c_bKeepModifiedCreatedDates = true;
+        const bool c_bKeepAuthorAndOwner = true;
         /// <summary>
-        /// Unlike the other flags, truncation starts off because a bool field defaults to false.
+        /// Unlike the other flags, truncation starts off.
         /// </summary>
-        bool m_bPreventPathTooLong;
+        const bool c_bPreventPathTooLong = false;
+
+        bool m_LL_UseUTF8forEncoding = c_bUseUTF8forEncoding;
+        bool m_bKeepModifiedCreatedDates = c_bKeepModifiedCreatedDates;
+        bool m_bKeepAuthorAndOwner = c_bKeepAuthorAndOwner;
+        bool m_bPreventPathTooLong = c_bPreventPathTooLong;
 
         public ViewLiveLink()
         {
@@ -47,7 +56,11 @@
             set { m_LL_FileNamingForDownloadedVersions = value; }
         }
 
-        [DefaultValue("")]
+        /// <summary>
+        /// The default has to be a bool like the property itself; a reset passes it to the setter
+        /// and turns date copying back on.
+        /// </summary>
+        [DefaultValue(c_bKeepModifiedCreatedDates)]
         [Category("Misc")]
         [Description("Define if the original Created and Modified Date should be copied to the migrated files (download only)")]
         [OrderedDisplayName(1, 6, "Keep original Created and Modified Date")]
@@ -57,7 +70,10 @@
             set { m_bKeepModifiedCreatedDates = value; }
         }
 
-        [DefaultValue("")]
+        /// <summary>
+        /// A reset turns author and owner copying back on.
+        /// </summary>
+        [DefaultValue(c_bKeepAuthorAndOwner)]
         [Category("Misc")]
         [Description("Define if LiveLink Author and Owner user names should be copied as Custom Metadata to the migrated files (DOC, XLS and PDF files only)")]
         [OrderedDisplayName(1, 6, "Keep Author and Owner user names")]
@@ -67,7 +83,10 @@
             set { m_bKeepAuthorAndOwner = value; }
         }
 
-		[DefaultValue("")]
+		/// <summary>
+		/// The only flag that a reset turns off instead of on.
+		/// </summary>
+		[DefaultValue(c_bPreventPathTooLong)]
 		[Category("Misc")]
 		[Description("Truncate folder and file names, if the directory name comes near to 248 characters, or the fully qualified file name comes near to 260 characters")]
 		[OrderedDisplayName(2, 6, "Truncate folder and file names")]
@@ -78,9 +97,10 @@
 		}
 
         /// <summary>
-        /// The only property here without a DefaultValue attribute, and the only one outside the
-        /// "Misc" category.
+        /// The only property here outside the "Misc" category. A reset turns UTF-8 encoding back
+        /// on.
         /// </summary>
+        [DefaultValue(c_bUseUTF8forEncoding)]
         [Category("Using UTF-8")]
         [Description("Define if the LiveLink connection should use UTF-8 Encoding")]
         [OrderedDisplayName(1, 6, "UTF-8")]
